The product list endpoints under api/Products always return every matching product in a single response. That covers the root list and the services, cafeteria, inventory and barber branch lists. As a branch's catalogue and inventory grow, these responses get large, and clients cannot fetch the data a piece at a time.

These lists should accept an optional page number and page size. When a client asks for a page, it should get only that slice, plus enough information to know the total count. Out-of-range values should be rejected with a clear 400. Clients that send no paging values must keep getting exactly the full list they get today.

Five actions return lists. The root GetProducts asks the token service for the caller's branch ids and filters GetAll() down to products whose FK_SucursalId is in that set. The overload on the ProductSucursalServices route passes its idSucursal to GetAllCategory. The cafeteria, inventory and barber routes call SetId and then a parameterless query: GetAllCategoryProducto, GetAllInventory or GetAllCategoryBarber. Each of them puts the whole result into _response.data. There is no way to ask for fewer items, so a client that only shows twenty rows still downloads the whole branch.

I want paging that clients opt into, and that leaves today's callers alone. Every one of these actions gets two optional query values, pagina and tamanoPagina, both int?. Because the class carries [ApiController], simple parameters like these should bind from the query string without extra attributes. If neither value is sent, the data goes out exactly as now: no slicing and no extra headers. Existing front ends need no changes.

I considered making data a wrapper object holding items, total, page and size. That would change the shape of data for anyone who starts paging, and the envelope is documented as the thing callers read. I would rather keep data as a plain list in every case. The paging facts go in response headers: X-Total-Count, X-Pagina and X-Tamano-Pagina. The body looks the same whether or not paging is used, and a client that wants the total reads one header. One thing still has to be checked: whether the CORS setup exposes custom headers to browser clients. That lives outside this controller.

The repository's return types are known only loosely. GetAll() clearly returns something enumerable, since Where is called on it. The other four results go straight into data, and they are probably enumerable too, given their GetAll names. I don't want the helper to depend on their exact element types. So Paginar takes an object and tests it against the non-generic IEnumerable from System.Collections. It casts the items to object and works on that list. If a value is not enumerable, it is returned untouched. The helper compiles whatever those methods return, and it needs one new using for System.Collections. The Linq calls it uses (Cast, Skip, Take, ToList) are already in reach, because the root action calls Where.

On serialization: the page comes back as a List<object>. The standard JSON serializers write object-typed values using their runtime type, so each product should serialize with the same properties it has today.

Validation runs before the try block of each action, through RechazarPaginacion. A pagina below 1 is rejected. So is a tamanoPagina below 1 or above a maximum of 100. In those cases the helper fills _response the same way the empty-id checks in GetProduct and DeleteProduct do: IsExitoso false, statusCode BadRequest. It also puts a readable message in ErrorMenssages and returns BadRequest(_response). If the values are fine, it returns null and the action carries on. Putting the check first means a bad page size never reaches the token service, SetId or the repository. Returning a plain ActionResult works because it converts implicitly to ActionResult<ApiResponse>.

Once validation passes, an action may send only one of the two values. In that case the other takes a default: page 1, or a size of 20. A client that sends just tamanoPagina=50 gets the first fifty items, and one that sends just pagina=3 gets items 41 to 60.

The offset needs care. (pagina - 1) * tamanoPagina in int arithmetic could overflow for a huge page number. Skip treats a negative count as zero, so the caller would quietly get the first page back. I compute the offset as a long and return an empty list once it reaches the total. Asking for a page past the end then gives an empty data list with the real total in X-Total-Count, which is what a pager needs to stop.

An example for the root list. Say the caller's branches are A and B, and the repository holds 45 products in those branches and 10 in branch C. Today, GET api/Products returns all 45 in data and ignores the 10 from C, and that stays so when no paging values are sent. With pagina=2 and tamanoPagina=20, data holds products 21 through 40 of the filtered sequence, and X-Total-Count is 45. With pagina=3 it holds the last 5, and with pagina=4 an empty list, still with 45 in the header. The branch filter runs before paging, so the total never counts C's products.

A second example, for the barber route with idSucursal set to some branch and tamanoPagina=0. The request is answered with a 400 carrying the size message. SetId and GetAllCategoryBarber never run. Today the same request ignores the unknown query value and returns the full barber list. That is the one visible difference for a caller that never meant to page, and it only affects clients already sending a pagina or tamanoPagina value.

There is a side effect in the root list. Today it stores a deferred Where in data, so the repository sequence is probably enumerated only while the response is written, outside the action's try block. When paging is requested, Paginar materializes the sequence inside the try. A failure there goes to the existing catch and comes back as the usual 400 envelope. The unpaged path keeps its current deferred behaviour, because the helper returns the original object unchanged.

Edge cases are also left as they are. I leave the barcode inventory route alone: it looks up by barcode and branch and is a lookup rather than a catalogue listing. The single-product, create, update and delete actions return one item and have nothing to page. The overloads stay distinct. GetProducts(int?, int?) and GetProducts(Guid, int?, int?) differ in their parameters, and so do GetProductsInventory(Guid, int?, int?) and GetProductsInventory(string, Guid), so the routes and signatures still resolve as before.

A test should pin these down. A request with no paging values returns the same data as now and no paging headers. pagina=2 with tamanoPagina=20 over 45 filtered items returns 20 items and X-Total-Count 45. A page past the end returns an empty list with the true total. pagina=0, tamanoPagina=0 and tamanoPagina=101 each give a 400 with IsExitoso false and the message in ErrorMenssages, and the repository is never touched. In the root list, products from branches outside the token's set are excluded from both the page and the count.

@@ -13,6 +13,7 @@
 using WelveNo.Repositorys.Interfaces;
 using WelveNo.model;
 using WelveNo.Utils;
+using System.Collections;
 using System.Net;
 using Microsoft.AspNetCore.Authorization;
 using WelveNo.Services.Interfaces;
@@ -57,8 +58,15 @@
 
         // GET: api/Products
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetProducts()
-        {
+        public async Task<ActionResult<ApiResponse>> GetProducts(int? pagina, int? tamanoPagina)
+        {
+            // Paging values are checked before the token service or the repository is touched.
+            var rechazo = RechazarPaginacion(pagina, tamanoPagina);
+            if (rechazo != null)
+            {
+                return rechazo;
+            }
+
             try
             {
                 // Branch ids the current user belongs to. Products of any other branch are dropped
@@ -66,8 +74,9 @@
                 var sucur = _httpTokenService.ObtenerSucursalesUsuario();
 
                 // Keeps a product only if its FK_SucursalId is in that set. With branches {A, B},
-                // a product in C is left out, and an empty set yields an empty list.
-                _response.data = _ProductRepository.GetAll().Where(x => sucur.Contains(x.FK_SucursalId));
+                // a product in C is left out, and an empty set yields an empty list. The filter runs
+                // before paging, so the reported total only counts the caller's products.
+                _response.data = Paginar(_ProductRepository.GetAll().Where(x => sucur.Contains(x.FK_SucursalId)), pagina, tamanoPagina);
                 _response.statusCode = HttpStatusCode.OK;
 
                 return Ok(_response);
@@ -88,11 +97,17 @@
         /// </summary>
         [Route("ProductSucursalServices")]
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetProducts(Guid idSucursal)
-        {
-            try
-            {
-                _response.data = _ProductRepository.GetAllCategory(idSucursal);
+        public async Task<ActionResult<ApiResponse>> GetProducts(Guid idSucursal, int? pagina, int? tamanoPagina)
+        {
+            var rechazo = RechazarPaginacion(pagina, tamanoPagina);
+            if (rechazo != null)
+            {
+                return rechazo;
+            }
+
+            try
+            {
+                _response.data = Paginar(_ProductRepository.GetAllCategory(idSucursal), pagina, tamanoPagina);
                 _response.statusCode = HttpStatusCode.OK;
 
                 return Ok(_response);
@@ -107,14 +122,20 @@
 
         [Route("CafeteriaSucursalProduct")]
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetProductsCafeteria(Guid idSucursal)
-        {
+        public async Task<ActionResult<ApiResponse>> GetProductsCafeteria(Guid idSucursal, int? pagina, int? tamanoPagina)
+        {
+            var rechazo = RechazarPaginacion(pagina, tamanoPagina);
+            if (rechazo != null)
+            {
+                return rechazo;
+            }
+
             try
             {
                 // The branch id reaches the repository only through this call, since
                 // GetAllCategoryProducto takes no arguments, so SetId runs first.
                 _ProductRepository.SetId(idSucursal);
-                _response.data = _ProductRepository.GetAllCategoryProducto();
+                _response.data = Paginar(_ProductRepository.GetAllCategoryProducto(), pagina, tamanoPagina);
                 _response.statusCode = HttpStatusCode.OK;
 
                 return Ok(_response);
@@ -132,13 +153,19 @@
 
         [Route("ProductSucursalInventory")]
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetProductsInventory(Guid idSucursal)
-        {
+        public async Task<ActionResult<ApiResponse>> GetProductsInventory(Guid idSucursal, int? pagina, int? tamanoPagina)
+        {
+            var rechazo = RechazarPaginacion(pagina, tamanoPagina);
+            if (rechazo != null)
+            {
+                return rechazo;
+            }
+
             try
             {
                 // As in the cafeteria route, SetId comes before the parameterless inventory query.
                 _ProductRepository.SetId(idSucursal);
-                _response.data = _ProductRepository.GetAllInventory();
+                _response.data = Paginar(_ProductRepository.GetAllInventory(), pagina, tamanoPagina);
                 _response.statusCode = HttpStatusCode.OK;
 
                 return Ok(_response);
@@ -183,13 +210,19 @@
 
         [Route("ProductSucursalBarber")]
         [HttpGet]
-        public async Task<ActionResult<ApiResponse>> GetProductsBarber(Guid idSucursal)
-        {
+        public async Task<ActionResult<ApiResponse>> GetProductsBarber(Guid idSucursal, int? pagina, int? tamanoPagina)
+        {
+            var rechazo = RechazarPaginacion(pagina, tamanoPagina);
+            if (rechazo != null)
+            {
+                return rechazo;
+            }
+
             try
             {
                 // SetId again supplies the branch for the parameterless barber query.
                 _ProductRepository.SetId(idSucursal);
-                _response.data = _ProductRepository.GetAllCategoryBarber();
+                _response.data = Paginar(_ProductRepository.GetAllCategoryBarber(), pagina, tamanoPagina);
                 _response.statusCode = HttpStatusCode.OK;
 
                 return Ok(_response);
@@ -353,6 +386,74 @@
             }
         }
 
+        /// <summary>
+        /// Default and largest page sizes for the list routes. Paging only applies when the caller
+        /// sends pagina or tamanoPagina; without them the full list is returned as before.
+        /// </summary>
+        private const int TamanoPaginaPorDefecto = 20;
+        private const int TamanoPaginaMaximo = 100;
+
+        /// <summary>
+        /// Answers 400 through _response when a paging value is out of range, or returns null when
+        /// the request may go on.
+        /// </summary>
+        private ActionResult RechazarPaginacion(int? pagina, int? tamanoPagina)
+        {
+            string error = null;
+
+            if (pagina.HasValue && pagina.Value < 1)
+            {
+                error = "La pagina debe ser mayor o igual a 1";
+            }
+            else if (tamanoPagina.HasValue && (tamanoPagina.Value < 1 || tamanoPagina.Value > TamanoPaginaMaximo))
+            {
+                error = $"El tamano de pagina debe estar entre 1 y {TamanoPaginaMaximo}";
+            }
+
+            if (error == null)
+            {
+                return null;
+            }
+
+            _response.IsExitoso = false;
+            _response.statusCode = HttpStatusCode.BadRequest;
+            _response.ErrorMenssages = new List<string>() { error };
+            return BadRequest(_response);
+        }
+
+        /// <summary>
+        /// Cuts one page out of a list result. The total, page and size go in response headers so
+        /// data keeps its list shape. With no paging values the result is returned untouched.
+        /// </summary>
+        private object Paginar(object datos, int? pagina, int? tamanoPagina)
+        {
+            if (pagina == null && tamanoPagina == null)
+            {
+                return datos;
+            }
+
+            if (datos is not IEnumerable elementos)
+            {
+                return datos;
+            }
+
+            var todos = elementos.Cast<object>().ToList();
+            var numero = pagina ?? 1;
+            var tamano = tamanoPagina ?? TamanoPaginaPorDefecto;
+
+            Response.Headers["X-Total-Count"] = todos.Count.ToString();
+            Response.Headers["X-Pagina"] = numero.ToString();
+            Response.Headers["X-Tamano-Pagina"] = tamano.ToString();
+
+            // Computed as long so a huge page number cannot wrap around to the first page.
+            long salto = (long)(numero - 1) * tamano;
+            if (salto >= todos.Count)
+            {
+                return new List<object>();
+            }
+
+            return todos.Skip((int)salto).Take(tamano).ToList();
+        }
 
     }
 }
